In a base-game spin, every reel that lands showing a scatter is followed by the same 300-unit pause, whether it is the first scatter reel of the spin or the third. The stop sequence therefore does nothing to build tension as scatters collect.

Make the pause grow with the scatter reels before it. The first scatter reel keeps its 300 units, the second waits 450, and the third and any later one wait 600. Reels without a scatter still get no scatter pause. Fast spins, the anticipation hold and the order of the stop steps stay as they are.

In the base-game chain, each reel stops on its view symbols and then goes through `AddDelayIf(ReelDelay, () => DelayCondition(reelIndex))`. `ReelDelay` is 300, and `DelayCondition` only asks whether this one column contains a symbol from `_iconsConfig.ScatterIcons`. Nothing in that condition looks at the columns to the left, so the pause cannot tell a first scatter from a third. That is the whole cause of the flat rhythm.

Take scatter icon 8 and the columns [8, 1, 2], [3, 4, 5], [6, 8, 7], [1, 2, 3], [8, 4, 5]. Today the scatter pauses are 300, 0, 300, 0 and 300. With the growing pause they become 300, 0, 450, 0 and 600. If the first four columns all show a scatter, today's 300 four times becomes 300, 450, 600 and 600, because the growth stops after two steps.

The most direct idea is to compute one duration per reel and pass it to `AddDelayIf`. I prefer not to, for two reasons. The comment in the chain says that conditions are passed as delegates and not as precomputed values, and a computed duration would be fixed while the chain is being built. The present scatter call also passes a constant, so a computed `int` would rest on a parameter type that I would first have to check. Adding further conditional delays of a constant length keeps to the form already used here.

So `ReelDelay` and its condition stay as they are, and two more delays of 150 follow, named `ScatterStepDelay`. The first applies when at least one earlier reel shows a scatter, the second when at least two do. The steps of a reel run in order, as the comment above the chain describes, so the delays add up to 450 and 600. Both sit directly after the existing pause and before `AddStopAllAnticipations`, which means that the anticipations on a later scatter reel also end later by the same amount. That suits the purpose, since the tension should last through the pause.

The new condition, `HasEarlierScatterReels`, first requires `DelayCondition(reelIndex)`, so a plain reel that follows two scatter reels gets no extra time. It then counts the indexes below `reelIndex` that satisfy `DelayCondition`. Reusing that method keeps a single definition of a scatter column. It also means that reels are counted and not symbols: a column with two scatters is still one scatter reel. For reel 0 the range is empty, the count is 0, and neither step applies.

The cap matters because the pause should not keep growing across the whole row. Two steps already double the original pause, and the pause also applies to the last reel, where it probably holds back the end of the spin. The longest addition for any one reel is therefore 300 units. The hold before `AnticipationReelIndex` stops is a separate delay placed ahead of the reel stop, and I leave it untouched, so a scatter on that reel can have both the hold and a longer pause.

The fast-spin builder only stops each reel, as the summary at the top says, and I keep it that way because any pause there would work against its purpose. That summary and the comment above the base-game chain both describe the pauses, so both need to mention the growth. The constructor does not change, so the type registration in the builder module keeps working as it is.

A test should pin the pause per reel for a spin with no scatter, with one, with three separated by plain reels, and with four in a row, where the last two must both total 600. It should also cover a column holding two scatters, which must not lengthen its own pause, and a plain reel after two scatter reels, which must get none. I would also check that a spin with a single scatter reel still waits exactly 300.

@@ -3,7 +3,8 @@
  * that the stage is still live and a response exists, it lets the landing animators see the stop
  * result and then picks a fast-spin or base-game stop builder. The base-game builder wraps each
  * reel stop with anticipation start, jackpot panel anticipation, conditional delays and
- * anticipation stop, while the fast-spin builder only stops each reel. A fading stop sound is
+ * anticipation stop, and lengthens the pause after a scatter reel when earlier reels showed
+ * scatters too, while the fast-spin builder only stops each reel. A fading stop sound is
  * added only for manual spins.
  */
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// expects.
         /// </summary>
         private const int ReelDelay = 300;
+
+        /// <summary>
+        /// Delay added on top of ReelDelay for each step of the growing scatter pause, in the same
+        /// units. The second scatter reel of a spin gets one step, the third and later ones get
+        /// two.
+        /// </summary>
+        private const int ScatterStepDelay = 150;
+
+        /// <summary>
+        /// Number of earlier scatter reels needed for the first step of the growing pause.
+        /// </summary>
+        private const int FirstStepScatterReels = 1;
+
+        /// <summary>
+        /// Number of earlier scatter reels needed for the second and last step.
+        /// </summary>
+        private const int SecondStepScatterReels = 2;
         
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
@@ -129,7 +147,8 @@
                     // Per reel, in order: start anticipation tied to the stage token, then start
                     // the jackpot panel anticipation. Next, hold for the anticipation duration,
                     // but only on reel 4 and only when it has anticipation. Then stop on the view
-                    // symbols and wait ReelDelay if the column shows a scatter. Finally, stop
+                    // symbols and wait ReelDelay if the column shows a scatter, plus one or two
+                    // ScatterStepDelay steps if earlier reels showed scatters too. Finally, stop
                     // every anticipation and the jackpot panel anticipation. The conditions are
                     // passed as delegates, not precomputed values.
                     rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
@@ -137,6 +156,8 @@
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex) && reelIndex == AnticipationReelIndex)
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddDelayIf(ReelDelay, () => DelayCondition(reelIndex))
+                        .AddDelayIf(ScatterStepDelay, () => HasEarlierScatterReels(reelIndex, FirstStepScatterReels))
+                        .AddDelayIf(ScatterStepDelay, () => HasEarlierScatterReels(reelIndex, SecondStepScatterReels))
                         .AddStopAllAnticipations()
                         .AddCustom(StopJackpotPanelAnticipationAction());
                 }, BuildType.BaseGame)
@@ -149,5 +170,14 @@
         /// </summary>
         private bool DelayCondition(int reelIndex) =>
             _responseProvider.Current.ViewReels[reelIndex].Any(i => _iconsConfig.ScatterIcons.Contains(i));
+
+        /// <summary>
+        /// True when the reel shows a scatter and at least <paramref name="requiredReels"/> reels
+        /// with a lower index show one too. Reels are counted, not symbols, so a column with two
+        /// scatters counts once. Always false for the first reel, which has no earlier reels.
+        /// </summary>
+        private bool HasEarlierScatterReels(int reelIndex, int requiredReels) =>
+            DelayCondition(reelIndex) &&
+            Enumerable.Range(0, reelIndex).Count(earlierIndex => DelayCondition(earlierIndex)) >= requiredReels;
     }
 }
